The calendar palette only hands out its colors in a fixed rotation, with no regard for which colors are already on screen. Once the rotation has wrapped, a new calendar can receive the same color as an existing one while other palette colors are free, which makes the two hard to tell apart.

Callers should be able to pass the brushes they already use and get the palette brush that occurs least among them, so a color repeats only when none is free. This must share the existing rotation state, and plain rotation must keep behaving exactly as it does today.

NextColor is a pure round robin. It wraps `CalendarColorsHex.NextColorIndex` with the length of `brushes`, takes the brush at that index, stores the index in `CurrentColorIndex` and advances the next index by one. Nothing in that sequence knows which brushes are still in use, so the result depends only on how many times somebody has asked before.

That is fine for the first twenty requests. After that, the rotation starts again at Color1 whether or not Color1 is still assigned. Suppose many calendars were created and most were deleted, so that only Color1, Color2 and Color3 remain in use and `NextColorIndex` is 20. The present getter computes 20 % 20 = 0 and returns the Color1 brush, a duplicate, although seventeen other entries are free.

The class cannot work out by itself what is in use, because it keeps no record of who holds a brush and is never told when one is released. Tracking that here would need a release call that every caller has to remember. It is simpler and safer for the caller to supply the brushes it currently shows. I therefore add `GetLeastUsedColor`, which takes a sequence of `SolidColorBrush`, the same type that NextColor returns.

I considered skipping used colors and falling back to plain rotation when all of them are taken. That fallback brings back the same problem on a larger scale: with more than twenty calendars, one color could occur three times while another occurs once. Counting occurrences and choosing the lowest count covers both situations with one rule. A free color has count zero and always wins, and with no free color the repeats are spread evenly.

The search starts at the wrapped next index and goes once around the palette. Only a strictly lower count replaces the best candidate, so on a tie the color that comes first in rotation order wins. This keeps the result deterministic, and with an empty sequence the method returns exactly what NextColor would return. The loop stops as soon as it has a candidate with count zero, since nothing can beat that.

With the example above, the new method starts at index 0 and finds count 1 for indexes 0, 1 and 2. At index 3 it finds count 0, assuming the palette colors are all distinct, so it returns the Color4 brush. `CurrentColorIndex` becomes 3 and `NextColorIndex` becomes 4. For a full palette, take a next index of 5 with Color6 used twice and every other color once. Index 5 has count 2, index 6 has count 1 and no later index is lower, so the result is the Color7 brush and the next index becomes 7.

Occurrences have to be counted by `Color`, not by brush reference. Each read of a property such as Color1Brush calls `ToSolidColorBrush` again, so a caller may well hold a different brush object with the same color as the captured one. Grouping on `brush.Color` treats them as equal. Brushes with a color outside the palette are counted too, but no palette entry ever looks them up, so they do no harm. Null entries are filtered out, because an item without a color should not block the choice for a new one.

Both ways of picking must leave the shared state in the same shape, because `CurrentColorIndex` and `NextColorIndex` live on `CalendarColorsHex` and other code may depend on them. I move the wrapping into `WrapNextIndex` and the recording into `TakeBrush`, and NextColor becomes a call to the two. For a next index of 20 it still returns the brush at 0, sets the current index to 0 and leaves the next index at 1. `TakeBrush` reads the array before it writes either index, so an invalid index still fails before the current index changes. After index 19 the next index still sits at 20 until the following request wraps it.

A caller that mixes the two will notice one thing: the rotation continues after whatever `GetLeastUsedColor` picked, so NextColor may pass over entries that the search skipped. I think that is the right behaviour, since it makes an immediate repeat of the picked color unlikely. A null sequence throws from the LINQ call, and because the counting comes first, the indexes are untouched by then.

Reading `Color` on a brush that is not frozen is only allowed on the thread that owns it. NextColor never reads that property, but the new method does, both on the given brushes and on the captured ones. Whether `ToSolidColorBrush` freezes its result still has to be checked; until then the method belongs on the UI thread, where its callers probably run anyway. HasColor, which FolderToBrightColorConverter calls with a folder id, keeps its signature and body.

Tests should pin down the two worked examples, including both indexes afterwards. They should also cover an empty sequence giving the same brush as NextColor, a separately created brush counting as a use of its color, null entries being ignored, and twenty-one NextColor calls from index 0 ending on Color1 again. Since the state is static, each test has to set `NextColorIndex` itself first. The file header and the comment above the brush properties describe who returns captured brushes and moves the indexes, so both need to mention the new method.

@@ -2,12 +2,15 @@
  * Hands out twenty fixed brushes, built from the hex colors in CalendarColorsHex, one after
  * another through NextColor. The static constructor reads the twenty properties once into an
  * array. NextColor wraps, reads and advances the next-index kept on CalendarColorsHex, and records
- * the chosen index as current there. CurrentColor and HasColor pass straight through to
+ * the chosen index as current there. GetLeastUsedColor moves the same two indexes, but picks the
+ * color that occurs least often among the given brushes. CurrentColor and HasColor pass through to
  * CalendarColorsHex, so the rotation state lives in that class and is shared with any other code
  * using it.
  */
 using GalreRex.Calendar.Core.Helpers;
 using GalreRex.Calendar.Wpf.Extensions;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace GalreRex.Calendar.Wpf.Styles
@@ -15,8 +18,8 @@
 	public static class CalendarColors
 	{
 		/// <summary>
-		/// Each read calls ToSolidColorBrush again; NextColor returns the brushes captured when the
-		/// static constructor read these properties instead.
+		/// Each read calls ToSolidColorBrush again; NextColor and GetLeastUsedColor return the
+		/// brushes captured when the static constructor read these properties instead.
 		/// </summary>
 		public static SolidColorBrush Color1Brush => CalendarColorsHex.Color1.ToSolidColorBrush();
 		public static SolidColorBrush Color2Brush => CalendarColorsHex.Color2.ToSolidColorBrush();
@@ -42,18 +45,7 @@
 		{
 			get
 			{
-				// Wrapping before the read keeps the index inside the array. Example: after index
-				// 19 is handed out the index is 20, so the next read takes 20 % 20 = 0, which is
-				// Color1.
-				CalendarColorsHex.NextColorIndex %= brushes.Length;
-				var currentBrush = brushes[CalendarColorsHex.NextColorIndex];
-				CalendarColorsHex.CurrentColorIndex = CalendarColorsHex.NextColorIndex;
-
-				// The index is advanced after use and only wrapped on the next read, so between
-				// reads it can sit one past the last slot.
-				CalendarColorsHex.NextColorIndex++;
-
-				return currentBrush;
+				return TakeBrush(WrapNextIndex());
 			}
 		}
 		public static string CurrentColor
@@ -65,6 +57,39 @@
 		}
 
 		private static SolidColorBrush[] brushes;
+
+		/// <summary>
+		/// Returns the palette brush whose color occurs least often in usedBrushes. Ties go to the
+		/// color that comes first in the rotation, which then continues after the returned color.
+		/// </summary>
+		public static SolidColorBrush GetLeastUsedColor(IEnumerable<SolidColorBrush> usedBrushes)
+		{
+			// Counted by color, because equal colors can come from different brush objects.
+			var usage = usedBrushes
+				.Where(brush => brush != null)
+				.GroupBy(brush => brush.Color)
+				.ToDictionary(group => group.Key, group => group.Count());
+
+			var start = WrapNextIndex();
+			var bestIndex = start;
+			var bestCount = int.MaxValue;
+
+			// A count of zero cannot be beaten, so the search ends at the first free color.
+			for (var offset = 0; offset < brushes.Length && bestCount > 0; offset++)
+			{
+				var index = (start + offset) % brushes.Length;
+				int count;
+				usage.TryGetValue(brushes[index].Color, out count);
+
+				if (count < bestCount)
+				{
+					bestIndex = index;
+					bestCount = count;
+				}
+			}
+
+			return TakeBrush(bestIndex);
+		}
 
 		public static bool HasColor(string hex)
 		{
@@ -97,5 +122,25 @@
 				Color20Brush,
 			};
 		}
+
+		private static int WrapNextIndex()
+		{
+			// Wrapping before the read keeps the index inside the array. Example: after index 19 is
+			// handed out the index is 20, so the next read takes 20 % 20 = 0, which is Color1.
+			CalendarColorsHex.NextColorIndex %= brushes.Length;
+			return CalendarColorsHex.NextColorIndex;
+		}
+
+		private static SolidColorBrush TakeBrush(int index)
+		{
+			var brush = brushes[index];
+			CalendarColorsHex.CurrentColorIndex = index;
+
+			// The next index is only wrapped on the next read, so between reads it can sit one past
+			// the last slot.
+			CalendarColorsHex.NextColorIndex = index + 1;
+
+			return brush;
+		}
 	}
 }
